A PECA row carries TotalEfectivo and eight separate contribution amounts, but it offers no way to get their combined total or to check it against TotalEfectivo. Every consumer has to add the eight fields by hand, usually in float, which adds more rounding. Provide the combined contributions, and their difference from TotalEfectivo, on the row itself. The serialized contract must stay exactly as it is.

The class is a plain data contract. Each amount (TotalEfectivo, DTA, Recargos, Prev, Cnt, Igie, IVA, CCO and Multa) is a float property marked with DataMember and DataMemberExtension. The class holds all of these values but does nothing with them. Anyone who wants the total of the contributions, or wants to know whether a row's parts agree with its TotalEfectivo, has to list the eight fields again. Adding them in float loses precision at every step, on values that already keep only about seven significant digits. That summing belongs with the data, not repeated in each report.

I want to add one read-only property, SumaContribuciones, and one method, DiferenciaContraTotal. The property adds the eight contribution fields in double. It does this by casting the first operand, so each later float is widened before it is added. The method returns TotalEfectivo minus that sum. I considered adding a stored field for the total, but that would change the contract, and the comment at the top warns that member names form the contract. A computed member fixes nothing in the wire format. I mark the property IgnoreDataMember, from the namespace the file already imports, so it cannot be serialized. A DataContract type only serializes members that opt in, so the attribute mostly documents the intent. I also leave DataMemberExtension off it, since whatever reads that attribute probably only looks at real contract members. The difference is a method rather than a property, so it never looks like stored data.

I am not adding an agrees/disagrees check with a fixed tolerance. Nothing in the class says how exact TotalEfectivo is meant to be, or whether it should equal the contributions exactly. The caller picks the tolerance, and the summary says to compare against one rather than against exact zero. The existing comment on the float amounts becomes a little incomplete, so I extend it to point to where sums are done in double.

Example: DTA = 100.5, IVA = 1600.25, all other contributions 0, TotalEfectivo = 1700.75. Today the class gives none of this, and the caller writes the sum by hand. With the new members, SumaContribuciones is 1700.75 and DiferenciaContraTotal() is 0, because these values are exact in binary. If Multa is 0.1f, the sum includes 0.100000001490116 once the float is widened, not 0.1. This shows why the summary asks for a tolerance. A row with every amount at its default 0 gives a sum and difference of 0.

Tests should cover three things. First, that serializing an instance produces exactly the same members as before, so SumaContribuciones does not appear. Second, that SumaContribuciones matches a hand-computed double sum of the eight fields and leaves out TotalEfectivo and TipoDeCambio. Third, that DiferenciaContraTotal changes sign when TotalEfectivo is below the sum. TipoDeCambio is not used, because the class does not say which currency the amounts are in.

@@ -45,7 +45,8 @@
         public string Planta { get; set; }
         /// <summary>
         /// Amounts in this class are single-precision float with about seven significant digits, so
-        /// 12345678.91 is stored as 12345679.
+        /// 12345678.91 is stored as 12345679. Sums over them are taken in double; see
+        /// SumaContribuciones at the end of the class.
         /// </summary>
         [DataMember()]
         [DataMemberExtension()]
@@ -96,5 +97,26 @@
         [DataMember()]
         [DataMemberExtension()]
         public string clienteRfc { get; set; }
+        /// <summary>
+        /// Sum of the individual contributions (DTA, Recargos, Prev, Cnt, Igie, IVA, CCO and Multa),
+        /// accumulated in double so the addition itself adds no further float rounding. It is computed
+        /// from the serialized members and is not part of the contract.
+        /// </summary>
+        [IgnoreDataMember()]
+        public double SumaContribuciones
+        {
+            get
+            {
+                return (double)DTA + Recargos + Prev + Cnt + Igie + IVA + CCO + Multa;
+            }
+        }
+        /// <summary>
+        /// TotalEfectivo minus SumaContribuciones. Each amount is a float, so compare the result
+        /// against a tolerance chosen by the caller rather than against exact zero.
+        /// </summary>
+        public double DiferenciaContraTotal()
+        {
+            return TotalEfectivo - SumaContribuciones;
+        }
     }
 }
